The running-contest panel lists only the first five leaderboard rows, so a player ranked lower never sees their own rank and points there. When the contest's ranking includes the player below those rows, the last line should show the player's own row instead.

Update(ContestInfo) fills the LeaderboardLines slots strictly by index: slot i gets rank[i] if it exists, and empty text otherwise. The row flagged IsPlayer is looked up only after the loop, and only to decide whether the player is in the prize places. The method therefore already finds the player's row wherever it is in contest.Rank, but a player in sixth place or lower gets nothing from it on the leaderboard. That is the player who most needs to see how far away the prizes are.

I want to keep the five slots and give the last one to the player when their row is not among the first five. A sixth line would need another slot in Panel, which probably has a fixed layout, so reusing the last slot keeps the change inside this method. The cost is that the fifth-ranked row is hidden in that case. The text keeps its current format, so the jump in the rank number shows that rows have been skipped. The lookup has to move ahead of the loop, and the prize check can go on using the same player variable.

Take seven rows with the player at index 6, with Rank 7, Name "Me" and 300 points. Today the last slot shows the row at index 4, and "Me" appears nowhere. With the new behaviour, slots 0 to 3 are the same as before and the last slot reads "7. Me 300". If the player is at index 4, the row is already within the first five, so all the slots show what they show today.

If the player is missing from the list, player is null and the slots are filled by index as before. A list shorter than five rows cannot have a player below the visible part, so its unused slots still become empty. Tests should pin down the player at index 4, at index 5 and absent, plus a short list. ContestPanel forwards ThresholdPassed, so a test should also confirm that it still fires only when the player enters the prize places, after the lines are written. The header comment promises the top five ranks, so it has to mention the exception. Whether the data source always sends rows beyond the fifth still has to be checked; if it does not, the panel looks as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the running-contest panel from two inputs. Update(ContestInfo) copies the contest's
- * figures into the panel: players, prize pool, duration, time to finish and the top five ranks.
+ * figures into the panel: players, prize pool, duration, time to finish and the top five ranks,
+ * except that a player ranked below those five gets the last line for their own row.
  * Update(GameTime) counts the stored time left down each frame until it reaches zero. Both paths
  * share _timeLeft and _duration and redraw through ShowTimeLeft, so each contest update resets the
  * countdown to the contest's own value. ThresholdPassed fires only on an update where the player's
@@ -71,12 +72,17 @@
             ShowTimeLeft();
 
             var rank = contest.Rank;
+            var player = rank.FirstOrDefault(r => r.IsPlayer);
+            // A player below the visible rows takes the last line, so their own place is always shown.
+            var playerBelowTop = player != null && !rank.Take(LeaderboardLines).Any(r => r.IsPlayer);
             for (var i = 0; i < LeaderboardLines; i++)
             {
-                Panel.SetLineText(i < rank.Count ? $"{rank[i].Rank}. {rank[i].Name} {rank[i].Points.ToCommaSeparatedString()}" : string.Empty, i);
+                var row = playerBelowTop && i == LeaderboardLines - 1
+                    ? player
+                    : rank.ElementAtOrDefault(i);
+                Panel.SetLineText(row != null ? $"{row.Rank}. {row.Name} {row.Points.ToCommaSeparatedString()}" : string.Empty, i);
             }
 
-            var player = rank.FirstOrDefault(r => r.IsPlayer);
             // A player missing from the rank list counts as outside the prize places.
             var inPrizePlaces = player != null && player.Prize > 0;
             if (inPrizePlaces && !_inPrizePlaces)
